In the list of goods receipts, Delete only ever removes the focused document, so clearing out several wrong receipts means one confirmation per document. Users should be able to select several receipts with Ctrl or Shift and delete them together after a single question that says how many are affected. A receipt the database refuses must not stop the others; the user should learn how many remain, and those should stay selected. Ctrl or Shift clicks must no longer open the edit dialog. The TOTAL row is never deleted. Deleting a single receipt keeps today's texts, also when a row is only focused.

The delete handler is built entirely around wListView1.FocusedItem. It checks that there is one, asks about "acest document", marks the DataRow in its Tag as deleted, sends that single row through the "borderouMaterialeIntrari" adapter and removes the item. The selection is never consulted, so however many rows are highlighted, exactly one goes. Someone with ten wrong receipts answers the same irreversible question ten times.

Focus and selection are also not the same thing in a Windows Forms list. Ctrl-clicking a highlighted row takes it out of the selection but leaves the focus on it, and Delete as written would then act on precisely the row the user has just excluded. Once several rows can be chosen, the selection has to decide what is deleted. The focused row should matter only when nothing is selected, which keeps the present result for code or users that merely focus a row.

There is a second obstacle in the click handler. The comment in the toolbar edit handler says it opens the same dialog as clicking the row, and wListView1_SubItemClicked opens FormMaterialeIntrari unconditionally. Building a selection with Ctrl-click would therefore probably pop up the edit dialog at every step. Multi-selection is of little use unless clicks with Ctrl or Shift held are left to the list itself, so I treat both as one piece of work.

The toolbar edit currently reaches the dialog by calling that same click handler with a made-up SubItemEventArgs. If I only put a modifier check there, pressing the toolbar button with Ctrl still down, or through a keyboard shortcut that includes it, would silently do nothing. I prefer to move the dialog code into editDocument, which takes the list item. The click handler calls it after its check and the toolbar handler calls it directly. The dialog still receives item.Tag as a DataRow, so both ways of editing open it on the same data as before.

For the deletion itself, the tempting shortcut is to mark every row and pass them all in one array to Update, since it already accepts an array. A data adapter by default stops at the first row that fails, though, and the single catch would then have to work out which rows had gone through and which list items to remove. Handling one document per try block keeps the existing sequence of Delete, Update and Remove intact and gives each failure its own RejectChanges. The cost is one Update call per receipt, which is acceptable for a manual selection.

Take three selected receipts, A, B and C, with C clicked last, and suppose the database refuses B. Under the present lines the user is asked about one document and only C disappears; A and B are not touched at all. Under the new ones the question reads "Sunteti sigur ca doriti sa stergeti documentele selectate (3)?" followed by the usual warning that this is irreversible. A and C leave the list, B is restored by RejectChanges, and one message says "Documente nesterse: 1 din 3. Acestea au ramas selectate."

That last sentence holds without any extra bookkeeping. More than one document can only come from the selection, successful items are removed, and nothing clears the selected state of a refused one. So what remains highlighted is what still needs attention, and the user can look into those references and press Delete again. Reporting once after the loop also avoids a chain of identical boxes when many receipts are refused.

For a single document I keep both existing texts exactly. With one receipt focused and nothing selected, the collected list holds that one item, the question is still about "acest document", and a refusal still shows "Documentul nu a fost sters." with the hint about the Registrul de incasari si plati. Answering anything other than "da" still deletes nothing, and the total is still recalculated afterwards as it is now.

The TOTAL row needs care, because a Shift range down to the bottom of the list can easily include it. It presumably carries no DataRow in its Tag. If so, deleting it today goes wrong twice: the cast yields null, calling Delete on it throws inside the try, and the catch then dereferences the same null, so the second exception escapes the handler. Keeping only items whose Tag is a DataRow removes it from the batch and from the count in the question. If it is the only row chosen, the list of documents is empty and no question appears. I do not fall back to the focused row in that case, since something was explicitly selected.

Items are removed while the work is in progress, so I must not enumerate the live SelectedItems collection during deletion. Copying the items into a separate list first solves that, and it also fixes the number used in the question and in the final message. Recalculating the total stays after the loop, once per operation, so whatever it does to its own row cannot disturb the documents still waiting.

Multiple selection also has to be allowed on the control. I set MultiSelect on wListView1 in the load handler, right after setListViewValues, because that call probably applies common list settings and might switch it off. The file's opening comment describes delete as going through the focused item's Tag, which stops being true, so it has to describe the selection and the fallback instead.

Tests should pin a few things: deleting with only a focused row removes that row; deleting with three selected removes all three after one question; and a refusal in the middle leaves just that receipt, still selected and with its DataRow no longer marked as deleted. A selection that includes the TOTAL row must neither count nor remove it. It is also worth checking by hand that a plain click opens the dialog, Ctrl and Shift clicks do not, and the toolbar edit works with Ctrl held. The existing tests already show this form, so they are a natural place for the list cases.

@@ -2,8 +2,9 @@
  * Lists goods-receipt documents for a date range and opens FormMaterialeIntrari to add or edit
  * one. Load prepares the data adapters on globalFb, sets up printing, then runs the Get handler.
  * Get binds DataI and DataF to the "borderouMaterialeIntrari" select command and refills the list.
- * Insert and edit read the dialog's borderouLVI, delete goes through the DataRow kept in the
- * focused item's Tag, and each then recalculates the TOTAL row, which sums columns 5 and 6.
+ * Insert and edit read the dialog's borderouLVI, delete goes through the DataRow kept in the Tag
+ * of each selected item, or of the focused one when nothing is selected. Each then recalculates
+ * the TOTAL row, which sums columns 5 and 6.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             ((GlobalFbAp)globalFb).createParteneriFbda();
 
             setListViewValues(this.wListView1);
+            // Set after the common list values, delete works on all the selected documents.
+            this.wListView1.MultiSelect = true;
 
             // Nine print widths, one per list column in display order.
             AppGlobalFunctions.setPrintProperties(this.wListView1, true, new int[] { 45, 35, 55, 65, 150, 70, 70, 70,165}, true, true, Resources.portrait_empty_report, globalFb.clientData, this.Title, " ");
@@ -76,31 +79,49 @@
         {
             if (wListView1.FocusedItem != null)
             {
-                // Column 0 is passed so a toolbar edit opens the same dialog as clicking the row.
-                wListView1_SubItemClicked(this.wListView1, new SubItemEventArgs(this.wListView1.FocusedItem, 0));
+                // Opens the same dialog as clicking the row, but also while Ctrl or Shift is held.
+                editDocument(this.wListView1.FocusedItem);
             }
         }
 
         private void FormMaterialeBorderouIntrari_DeleteButtonClick(object sender, EventArgs e)
         {
-            if (wListView1.FocusedItem != null)
+            List<ListViewItem> documents = getDocumentsToDelete();
+            if (documents.Count > 0)
             {
-                if (WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
+                string question = documents.Count == 1
+                    ? "Sunteti sigur ca doriti sa stergeti acest document?"
+                    : "Sunteti sigur ca doriti sa stergeti documentele selectate (" + documents.Count + ")?";
+
+                if (WMessageBox.ShowBox(question + "\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
                 {
-                    try
+                    int notDeleted = 0;
+
+                    // One Update per document, so a refused one does not stop the others.
+                    foreach (ListViewItem item in documents)
                     {
-                        (wListView1.FocusedItem.Tag as DataRow).Delete();
-                        // Delete only marks the row, Update sends it to the database, and the list
-                        // item is removed only if that succeeds.
-                        globalFb.fbDataAdapters["borderouMaterialeIntrari"].Update(new DataRow[] { wListView1.FocusedItem.Tag as DataRow });
-                        wListView1.FocusedItem.Remove();
+                        DataRow row = (DataRow)item.Tag;
+                        try
+                        {
+                            row.Delete();
+                            // Delete only marks the row, Update sends it to the database, and the
+                            // list item is removed only if that succeeds.
+                            globalFb.fbDataAdapters["borderouMaterialeIntrari"].Update(new DataRow[] { row });
+                            item.Remove();
+                        }
+                        catch
+                        {
+                            // Undoes the deleted mark so the row and its list item stay usable.
+                            row.RejectChanges();
+                            notDeleted++;
+                        }
                     }
-                    catch
+
+                    if (notDeleted > 0)
                     {
-                        (wListView1.FocusedItem.Tag as DataRow).RejectChanges();
-                        // RejectChanges above undoes the deleted mark so the row and its list item
-                        // stay usable.
-                        WMessageBox.ShowBox("Documentul nu a fost sters.\nVerificati daca nu exista referinte la el in Registrul de incasari si plati");
+                        WMessageBox.ShowBox(documents.Count == 1
+                            ? "Documentul nu a fost sters.\nVerificati daca nu exista referinte la el in Registrul de incasari si plati"
+                            : "Documente nesterse: " + notDeleted + " din " + documents.Count + ". Acestea au ramas selectate.\nVerificati daca nu exista referinte la ele in Registrul de incasari si plati");
                     }
                 }
 
@@ -108,9 +129,36 @@
             }
         }
 
+        private List<ListViewItem> getDocumentsToDelete()
+        {
+            // A copy, because the selection changes while items are being removed.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in wListView1.SelectedItems)
+            {
+                items.Add(item);
+            }
+
+            if (items.Count == 0 && wListView1.FocusedItem != null)
+            {
+                items.Add(wListView1.FocusedItem);
+            }
+
+            // Rows without a DataRow, such as TOTAL, are not documents.
+            return items.FindAll(i => i.Tag is DataRow);
+        }
+
         private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            FormMaterialeIntrari f = new FormMaterialeIntrari(globalFb, e.Item.Tag as DataRow);
+            // Clicks with Ctrl or Shift held only change the selection.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+            {
+                editDocument(e.Item);
+            }
+        }
+
+        private void editDocument(ListViewItem item)
+        {
+            FormMaterialeIntrari f = new FormMaterialeIntrari(globalFb, item.Tag as DataRow);
             f.ShowDialog();
 
             if (f.borderouLVI != null)
